Caravans that stop in a town hire mercenaries and then pay for them out of their trade gold, but nothing checks that the gold is there. A poor caravan still hires a full batch and ends up with negative trade gold. Every recruit in a batch is also the same troop type. On parties with very small size limits, a batch of five can push the regulars past the limit. Caravans should only hire what they can afford while keeping gold back for trading. They should stay within their size limit and be able to bring back a mix of mercenaries.

Today `CaravanEnterCity` only asks whether the caravan has room before it hires. It hires when `NumberOfRegularMembers` is below `PartySizeLimit - 1`. It picks one mercenary from `GetMercenary` and adds `n` copies with `AddElementToMemberRoster(mercenary, n, false)`. After that it computes `price` from the wage model and subtracts `price * n` from `PartyTradeGold`. The gold is never compared with the cost, so the subtraction runs whether or not the caravan can pay. A caravan that arrives with little gold still gets its five or one recruits, and its trade gold goes below zero.

Take a caravan with a limit of 40, 15 regulars and 1000 trade gold, and suppose the picked mercenary costs 300. The present lines set `n` to 5, add five copies of that troop and subtract 1500, which leaves -500 trade gold. A caravan in debt can no longer do the trading it exists for.

The hiring itself is also coarse. One random pick fills the whole batch, so a visit never brings a mix of troops. There is a second issue in the same batch. If the one picked troop is too expensive, nothing else is tried, even when a cheaper mercenary of the same culture would fit what the caravan can spend.

Capacity has a smaller gap. The entry test guarantees at least two free places, and `n` becomes 5 whenever regulars are below half the limit. With a limit of 40 this never overflows, because 19 regulars plus 5 stays under 40. With a tiny limit it does. At a limit of 6 with 2 regulars, the half-capacity test gives 2 < 3, so `n` is 5 and the party ends at 7 regulars against a limit of 6.

My plan is to pick and pay for each recruit on its own, inside a budget. The budget is a fixed share of the caravan's trade gold. I add a field next to `mercTierMin`, `caravanHireShare = 0.5f`, so at most half of the trade gold goes to mercenaries on any one visit and the rest stays for trading. A share scales with rich and poor caravans alike. A fixed gold reserve would be too strict for small caravans and irrelevant for large ones. The loop runs up to `n` times and stops when the budget is spent. Each pass asks for a mercenary whose recruitment cost fits the remaining budget, adds one copy, grants the Leadership and Tactics XP for that recruit, and takes its price from both `PartyTradeGold` and the budget. When nothing affordable is left, the loop breaks.

For the affordable pick, I first considered calling `GetMercenary` and retrying until a cheap one comes up. That is unbounded and may never succeed. Instead I move the tier filter into a private `GetMercenaryCandidates` helper. `GetMercenary` keeps its public signature and behaviour: it turns the candidates into a list and takes a random element, exactly as before, and the comment above it about Leadership raising the tier still holds. A new public `GetAffordableMercenary` narrows the same candidates to those whose cost for the buyer is at or below the budget. The wage model call lives in a small `GetMercenaryPrice` helper, so the filter and the actual charge use the same price. A null result keeps the meaning it already has, that nothing fits, and the loop treats it as the end of hiring.

XP now accrues per recruit as `mercenary.Tier * 2` for each of Leadership and Tactics. For a batch that happens to be all one troop, this equals the old `mercenary.Tier * 2 * n`. For a mixed batch, each recruit's tier counts for itself, which is more honest than multiplying one tier by the batch size. The Trade XP at the top of the method is untouched and is still granted on every town visit.

For capacity, I clamp `n` to `PartySizeLimit - NumberOfRegularMembers` right after it is set. With the entry test, that difference is always at least two, so the clamp never cuts hiring to zero. It only bites on small limits. In the example above, `n` becomes min(5, 4) = 4, and the party ends exactly at its limit of 6.

Replaying the first example with the new rules: 1000 gold gives a budget of 500. The first pick must cost at most 500; at 300 it is hired, and the trade gold drops to 700 with 200 of budget left. The next pick must cost at most 200. If no mercenary of that culture and tier range is that cheap, hiring stops with one recruit and 700 gold. If a 150-gold mercenary exists, it is hired too, leaving 50 of budget, and the loop goes on until five recruits or nothing affordable. With 30 regulars and the same gold, `n` is 1, one recruit costing at most 500 is hired, and the gold stays positive.

Edge cases. If `PartyTradeGold` is zero or negative, the budget is zero or negative and the `budget > 0` condition skips the loop, so nothing is hired or charged. A mercenary with a price of 0 would not reduce the budget, but the loop is still bounded by `n`. `MercListInit` still runs lazily before the first pick, so the candidate helper sees a filled list. `AddElementToMemberRoster` is now called once per recruit with a count of 1. Repeated picks of the same troop probably merge into the same roster element, so a single-type batch ends up as before.

Callers keep the same entry points: `CaravanEnterCity(party, settlement)` and `RecruitPrisoners(...)` are called from the main behaviour, and neither signature changes. `GetMercenary` and `mercList` stay public and unchanged in behaviour, and `RecruitPrisoners` is not touched. What a caller notices is only the outcome in `CaravanEnterCity`: trade gold no longer goes negative from hiring, a visit can bring fewer or mixed recruits, and regulars never pass the size limit.

Several comments have to follow the new behaviour. The file header says caravans are charged their trade gold; it now says recruits are paid one by one out of a share of it. The comment above the hiring condition says five are hired below half capacity and one otherwise; it becomes "up to", because the budget can cut hiring short. The remark that the cost comes from the caravan's trading gold rather than its leader or clan stays true and moves into the loop.

A test should pin down several things. A caravan with 1000 gold and 300-gold mercenaries must not end below 500 gold. A caravan with zero trade gold must hire nobody and keep its roster. A party with a limit of 6 and 2 regulars must end at 6 regulars at most. `GetMercenary` must still return only mercenaries of the given culture at or below `mercTierMin + leaderScore / 25`. Finally, every troop returned by `GetAffordableMercenary` must cost no more than the budget it was given.

@@ -1,6 +1,7 @@
 /*
  * Adds daily party chores handled by companions. CaravanEnterCity fills caravans entering towns
- * with local mercenaries and charges the caravan's trade gold. RecruitPrisoners has the
+ * with a mix of local mercenaries, each paid separately out of a share of the caravan's trade
+ * gold so that hiring never puts it into debt. RecruitPrisoners has the
  * quartermaster raise the recruitment progress of a few prisoner stacks. mercList is built lazily
  * from all characters with the mercenary occupation and then reused for every lookup.
  */
@@ -21,6 +22,9 @@
     class UCManageRecruit
     {
         readonly int mercTierMin = 4;
+        // Share of a caravan's trade gold it may spend on mercenaries during one town visit, so
+        // the rest stays available for trading.
+        readonly float caravanHireShare = 0.5f;
         public List<CharacterObject> mercList = new List<CharacterObject>();
 
         public void MercListInit()
@@ -37,8 +41,25 @@
             // Leadership raises the allowed tier by one per 25 points above the base of 4, so 60
             // Leadership allows up to tier 6. A null result from the random pick means no
             // mercenary of that culture fits, and the caller handles that.
+            return GetMercenaryCandidates(culture, leaderScore).ToList().GetRandomElement();
+        }
+
+        public CharacterObject GetAffordableMercenary(CultureObject culture, int leaderScore, Hero buyer, int budget)
+        {
+            // Same tier rule as GetMercenary, narrowed to mercenaries whose recruitment cost for
+            // this buyer fits in the remaining budget. Null means nothing affordable fits.
+            return GetMercenaryCandidates(culture, leaderScore).Where(m => GetMercenaryPrice(m, buyer) <= budget).ToList().GetRandomElement();
+        }
+
+        IEnumerable<CharacterObject> GetMercenaryCandidates(CultureObject culture, int leaderScore)
+        {
             int tiermax = mercTierMin + (leaderScore / 25);
-            return mercList.Where(m => m.Culture == culture && m.Tier <= tiermax).ToList().GetRandomElement();
+            return mercList.Where(m => m.Culture == culture && m.Tier <= tiermax);
+        }
+
+        int GetMercenaryPrice(CharacterObject mercenary, Hero buyer)
+        {
+            return Campaign.Current.Models.PartyWageModel.GetTroopRecruitmentCost(mercenary, buyer, false);
         }
 
         public void CaravanEnterCity(MobileParty party, Settlement settlement)
@@ -55,9 +76,9 @@
 
             party.LeaderHero.AddSkillXp(DefaultSkills.Trade, 10);
 
-            // Hiring happens only while regulars are at least two below the size limit. Five are
-            // hired below half capacity and one otherwise. With a limit of 40, 15 regulars hires 5
-            // and 30 hires 1.
+            // Hiring happens only while regulars are at least two below the size limit. Up to five
+            // are hired below half capacity and up to one otherwise, never past the limit. With a
+            // limit of 40, 15 regulars hires up to 5 and 30 hires up to 1.
             if (party.Party.NumberOfRegularMembers < party.Party.PartySizeLimit - 1)
             {
                 if (mercList.Count == 0)
@@ -66,19 +87,31 @@
                 int n = 1;
                 if (party.Party.NumberOfRegularMembers < party.Party.PartySizeLimit / 2)
                     n = 5;
+                // Never hire past the size limit, which matters for very small limits.
+                n = Math.Min(n, party.Party.PartySizeLimit - party.Party.NumberOfRegularMembers);
 
-                CharacterObject mercenary = GetMercenary(settlement.Culture, party.LeaderHero.GetSkillValue(DefaultSkills.Leadership));
-                if (mercenary == null)
-                    return;
-                party.AddElementToMemberRoster(mercenary, n, false);
+                // Each recruit is picked and paid on its own, so one visit can bring a mix of
+                // mercenaries and cheaper ones are still hired once better ones are out of reach.
+                // Hiring stops early when nothing within the budget is left.
+                Hero leader = party.LeaderHero;
+                int leaderScore = leader.GetSkillValue(DefaultSkills.Leadership);
+                int budget = (int)(party.PartyTradeGold * caravanHireShare);
+                for (int k = 0; k < n && budget > 0; k++)
+                {
+                    CharacterObject mercenary = GetAffordableMercenary(settlement.Culture, leaderScore, leader, budget);
+                    if (mercenary == null)
+                        break;
+                    party.AddElementToMemberRoster(mercenary, 1, false);
 
-                party.LeaderHero.AddSkillXp(DefaultSkills.Leadership, mercenary.Tier * 2 * n);
-                party.LeaderHero.AddSkillXp(DefaultSkills.Tactics, mercenary.Tier * 2 * n);
+                    leader.AddSkillXp(DefaultSkills.Leadership, mercenary.Tier * 2);
+                    leader.AddSkillXp(DefaultSkills.Tactics, mercenary.Tier * 2);
 
-                // The hire cost is taken from the caravan's trading gold, not from its leader or
-                // clan.
-                int price = Campaign.Current.Models.PartyWageModel.GetTroopRecruitmentCost(mercenary, party.LeaderHero, false);
-                party.PartyTradeGold -= price * n;
+                    // The hire cost is taken from the caravan's trading gold, not from its leader
+                    // or clan.
+                    int price = GetMercenaryPrice(mercenary, leader);
+                    party.PartyTradeGold -= price;
+                    budget -= price;
+                }
             }
 
 
